When a conduit or cable group comes out empty or smaller than expected, the cable line exporter gives no hint why. The type name may match nothing, the floor check may reject the elements, or the elements may not be curves, and all of these look the same from outside. Please make collection and export report, for each type name, how many elements survive each step, and make empty results and curves that land in both groups stand out. It should be clear which exporter is speaking. What gets exported must not change.

GetCable takes two type names and narrows each one down in stages: it asks curData for elements of that type, keeps those that NGFCFloorManager.CanExport accepts with false as its second argument, and then keeps only the MEPCurve instances. Nothing is recorded at any stage. The lookup and the floor check are even chained into one expression, so the number of elements the name matched is gone before anything could look at it.

That matters because the type names are plain strings that have to agree with what the model holds. The electrical exporter passes "Wire Conduit(Elec)" and "Cable Conduit(Elec)", the fire fighting one passes its own pair, and the intelligent electric one passes Chinese names. A name that matches nothing and a name whose elements are all rejected by the floor check both end as an empty set with no exception, yet the first calls for fixing a name and the second for looking at levels or floor settings.

So I want three numbers per name: found, allowed, and kept as curves. To get the first I split the chained expression, materialising the lookup with ToList and then applying the same Where to that list. The elements and their order are unchanged; the only difference is that the lookup is fully read before the floor check starts, at the price of one extra list per name. The last number can come from cond, which GetCable already creates afresh for each of the two names, so I need no new counter, only to read cond for the first name before it is replaced for the second.

For the output I use System.Diagnostics.Trace. These lines show no project logger, and I would rather not guess at one; Trace is in the standard library, needs no set-up, and lets whoever hosts the exporter decide where the text goes. A message box would interrupt an export, and throwing on an empty group would break models that simply have no such conduits. The calls only produce output when the build defines TRACE, which is the usual default but worth checking for this project. Each line starts with GetType().Name, because several exporters share this code and a bare count would not say whose it is.

Take the electrical exporter with a model where "Wire Conduit(Elec)" matches 12 elements, the floor check allows 9 and 7 of those are curves. Today that leaves 7 curves and silence. With the change the same 7 curves are collected and an information line reads: ElectricalExporter: type "Wire Conduit(Elec)": 12 element(s) found, 9 allowed by the floor manager, 7 kept as curves. If "Cable Conduit(Elec)" matches nothing, the line shows 0, 0 and 0 and goes out as a warning; if it matches 5 and the floor check refuses them all, it shows 5, 0 and 0, which points somewhere else entirely.

An element matching both names is the other quiet case. The comment in GetCable already says such a curve ends up in both sets, and it then probably goes out once per group. I do not want to decide here whether that is wrong, so I only count the curves in setConduit that setCable also contains and warn when there are any. The check reads the sets themselves, so after a repeated GetCable call it describes everything gathered so far, while the per-name lines describe only the current call.

ExportCable gets one line as well, written before any of its work, giving the size of each set and the names of T1 and T2. It becomes a warning only when both sets are empty, which is what happens if GetCable was never called or kept nothing. A single empty group stays at information level there, since the collection step has already warned about its name.

A test should attach a trace listener and pin down the three counts for a name with mixed elements, the warning level when no curve is kept, the warning for a curve present under both names, and its absence when the groups are disjoint. It should also confirm that the two sets hold the same curves as before, since reporting must never influence what is collected.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Revit2GFCModel;
 using Autodesk.Revit.DB;
@@ -51,7 +52,8 @@
         {
             // Keeps only elements that NGFCFloorManager.CanExport accepts with false as its second
             // argument; non-MEPCurve elements are dropped in the loop below.
-            List<Element> conduits = curData.FilterElementByGLDType(strConduit).Where(e => // 得到电缆桥架
+            List<Element> conduitsFound = curData.FilterElementByGLDType(strConduit).ToList();
+            List<Element> conduits = conduitsFound.Where(e => // 得到电缆桥架
                      NGFCFloorManager.CanExport(e, false)).ToList();
             List<MEPCurve> cond = new List<MEPCurve>();
             foreach (Element e in conduits)
@@ -63,9 +65,12 @@
                 }
             }
 
+            TraceCollected(strConduit, conduitsFound.Count, conduits.Count, cond.Count);
+
             // Same filter for the second type name; results go to setCable, and a curve matching
             // both names ends up in both sets.
-            List<Element> cables = curData.FilterElementByGLDType(strCable).Where(e => // 得到电缆桥架
+            List<Element> cablesFound = curData.FilterElementByGLDType(strCable).ToList();
+            List<Element> cables = cablesFound.Where(e => // 得到电缆桥架
                     NGFCFloorManager.CanExport(e, false)).ToList();
             cond = new List<MEPCurve>();
 
@@ -77,9 +82,41 @@
                     setCable.Add(e as MEPCurve);
                 }
             }
+            TraceCollected(strCable, cablesFound.Count, cables.Count, cond.Count);
+
+            int shared = setConduit.Count(cur => setCable.Contains(cur));
+            if (shared > 0)
+            {
+                WriteTrace(string.Format("{0} curve(s) are in both groups", shared), true);
+            }
             // Runs after both sets are filled so the dictionary covers every collected curve.
             AddInDic();
             return;
+        }
+        /// <summary>
+        /// Reports how many elements one type name gave and how many were left after each filter in
+        /// GetCable; a name that leaves no curve is reported as a warning.
+        /// </summary>
+        private void TraceCollected(string strType, int found, int allowed, int kept)
+        {
+            WriteTrace(string.Format(
+                "type \"{0}\": {1} element(s) found, {2} allowed by the floor manager, {3} kept as curves",
+                strType, found, allowed, kept), kept == 0);
+        }
+        /// <summary>
+        /// Writes one trace line that starts with the name of the concrete exporter.
+        /// </summary>
+        private void WriteTrace(string message, bool isWarning)
+        {
+            string line = GetType().Name + ": " + message;
+            if (isWarning)
+            {
+                Trace.TraceWarning(line);
+            }
+            else
+            {
+                Trace.TraceInformation(line);
+            }
         }
         /// <summary>
         /// Adds every curve from both sets to setElectricLine and gives each a MEPCurveExtend built
@@ -118,6 +155,11 @@
         protected void ExportCable<T1, T2>() where T1 : GfcLineEntityExporter, new()
                                        where T2 : GfcLineEntityExporter, new()
         {
+            // Both sets are empty when GetCable was not called or kept no curve.
+            WriteTrace(string.Format("exporting {0} curve(s) with {1} and {2} curve(s) with {3}",
+                setConduit.Count, typeof(T1).Name, setCable.Count, typeof(T2).Name),
+                setConduit.Count == 0 && setCable.Count == 0);
+
             // Only entries whose curve is in setConduit go into this group.
             Dictionary<MEPCurve, MEPCurveExtend> dicConnectElement = new Dictionary<MEPCurve, MEPCurveExtend>(curveComparer);
 
